The settings view model lets the user switch between the DC, DC_PLUS and PWM light modes, but it keeps no record of which one was chosen. A page bound to it therefore has nothing to show as the current choice, and the user cannot tell which mode was picked last.

Let the settings page display the mode chosen through its commands, with a separate on/off state for each of the three and a clear "nothing chosen yet" state. The page must be told whenever a mode is chosen. The commands must keep setting the same light modes as today.

The three lighting commands are write-only as far as this view model is concerned. DC assigns 1 to the LightMode of NavigationViewModel.Instance, DC_PLUS assigns 2 and PWM assigns 3, and then each case breaks. Nothing is stored in the settings view model and nothing is announced from it, so a page that wants to mark the active button has no property here to bind to. The choice goes straight through and leaves no trace on the object the settings page talks to.

The need is a small piece of bindable state. I want one integer, SelectedLightMode, holding the same number that goes to the navigation view model, and three booleans derived from it: IsDcSelected, IsDcPlusSelected and IsPwmSelected. The booleans are what a row of buttons can use directly, without a converter in the view for each number. Deriving them from one field means two of them can never be true at once, which three independent flags would not guarantee.

The obvious alternative is to read LightMode back from NavigationViewModel instead of keeping a copy. That would be the better source if something else also changes the mode. However, these cases only ever assign it, and whether it has a usable getter and raises a change notification still has to be checked in that class. Without a notification the settings page would have no reason to refresh. I prefer to record the choice made through these commands and to say plainly in the property comment that it does not follow changes made elsewhere.

The numbers 1, 2 and 3 would now be needed both in the switch and in the boolean getters, so I give them names as private constants, plus 0 for the state before any choice. Constants matter here for another reason. The declared type of LightMode is not something these lines tell me; it is probably int, but if it were a narrower integer type, an in-range int constant would still convert implicitly exactly as the literal does. A helper taking an int parameter and assigning it would not have that property, so I keep the assignments in their cases and do not fold them into a shared method.

Within each case the order matters. I assign LightMode first and record the selection second. If the navigation view model's setter throws, the recorded selection stays at its earlier value and the page does not claim a mode that was never accepted. It also means that by the time a listener here hears about the new selection, the assignment to the navigation view model has already returned.

Take the command "DC_PLUS" on a fresh instance. Under the present lines LightMode receives 2 and the settings view model ends up exactly as it was. Under the new lines LightMode still receives 2, SelectedLightMode goes from 0 to 2, IsDcPlusSelected reads true and the other two booleans read false. Following that with "PWM" sends 3 to LightMode as before, moves SelectedLightMode to 3, turns IsDcPlusSelected off and turns IsPwmSelected on.

For notifications I follow the convention IsNaviEnabled already sets: raise on every set, even if the value is unchanged. That is more than consistency. A toggle-style button flips its own checked state when clicked, so clicking the active mode a second time may leave it looking unchecked while the mode has not changed. Raising again gives the binding a chance to put it right, whereas an early return on equal values would stay silent. All four names go out from the one setter, because a change of the number can alter any of the booleans, and the one being switched off has to be announced too.

The setter of SelectedLightMode is private and the booleans have no setter at all. If a view could write them, it could mark a mode as selected without LightMode ever being assigned, and the display would then lie. The cost is that a view must bind them one way; in WPF a checked-state binding is two-way by default and fails against a read-only property. I put that in the comment above the booleans, since it is the first thing someone wiring up the page would trip over.

The lifetime of the state follows the instance. Assigning null to Instance makes the next read build a fresh object, and that object starts with nothing selected even though the navigation view model may still hold a mode. I considered a static field to carry the choice across, but it would undercut the meaning of a fresh instance, and showing no selection is an honest answer where the choice is unknown. The comment on Instance should mention this, because it becomes a visible effect of resetting it. The file's opening summary should mention the recorded choice as well.

Nothing existing needs to give way. The command names, the numbers sent to LightMode and the empty default branch all keep their present form, and the new members are purely additional. The one new effect a listener can observe is four extra property notifications after each lighting command. A handler that reacts to specific names ignores them; one that reacts to any name would do a little more work.

A test should start with a new instance and check that SelectedLightMode is 0 and all three booleans are false. It should then execute each lighting command and check the value on the navigation view model, the matching number here, and that exactly one boolean is true. Repeating the same command should raise the notifications again. A last case should set Instance to null after a choice and confirm that the next instance reports none. The navigation view model is shared, so such tests probably need to put its LightMode back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Settings view model, shared through a lazily created instance, that turns string page commands
  * into actions. Loading sends "OPEN", which enables the view, while DC, DC_PLUS and PWM set the
- * shared navigation view model's LightMode to 1, 2 or 3.
+ * shared navigation view model's LightMode to 1, 2 or 3. The mode chosen this way is also kept
+ * here, as a number and as one flag per mode, so that the page can show the current choice.
  */
 using RenraDex.Helpers;
 using System;
@@ -16,7 +17,8 @@
         public SettingViewModel() { }
         /// <summary>
         /// The first read creates the instance. Assigning null makes the next read build a fresh
-        /// one.
+        /// one, which has no light mode selected until a command chooses one, whatever the
+        /// navigation view model holds.
         /// </summary>
         public static SettingViewModel Instance
         {
@@ -36,6 +38,12 @@
         #endregion
 
         #region Properties
+        // Values of LightMode that the page commands choose; ModeNone is never sent.
+        private const int ModeNone = 0;
+        private const int ModeDc = 1;
+        private const int ModeDcPlus = 2;
+        private const int ModePwm = 3;
+
         bool _isNaviEnabled = true;
         public bool IsNaviEnabled
         {
@@ -48,6 +56,54 @@
                 _isNaviEnabled = value;
                 // Notifies on every set, even when the value is unchanged.
                 SendNaviEvents("IsNaviEnabled");
+            }
+        }
+
+        int _selectedLightMode = ModeNone;
+        /// <summary>
+        /// The light mode last chosen through a page command, or 0 when none has been chosen yet.
+        /// It does not follow changes made to the navigation view model elsewhere.
+        /// </summary>
+        public int SelectedLightMode
+        {
+            get
+            {
+                return _selectedLightMode;
+            }
+            private set
+            {
+                _selectedLightMode = value;
+                // Notifies on every set, so a button that unchecks itself when the active mode is
+                // clicked again can be refreshed.
+                SendNaviEvents("SelectedLightMode");
+                SendNaviEvents("IsDcSelected");
+                SendNaviEvents("IsDcPlusSelected");
+                SendNaviEvents("IsPwmSelected");
+            }
+        }
+
+        // One flag per mode for the page's buttons. They are read-only, so bind them one way.
+        public bool IsDcSelected
+        {
+            get
+            {
+                return _selectedLightMode == ModeDc;
+            }
+        }
+
+        public bool IsDcPlusSelected
+        {
+            get
+            {
+                return _selectedLightMode == ModeDcPlus;
+            }
+        }
+
+        public bool IsPwmSelected
+        {
+            get
+            {
+                return _selectedLightMode == ModePwm;
             }
         }
         #endregion
@@ -82,14 +138,18 @@
                     IsEnabled = true;
                     break;
 
+                // The selection is recorded only after LightMode has accepted the value.
                 case SettingPageCmd.DC:
-                    NavigationViewModel.Instance.LightMode = 1;
+                    NavigationViewModel.Instance.LightMode = ModeDc;
+                    SelectedLightMode = ModeDc;
                     break;
                 case SettingPageCmd.DC_PLUS:
-                    NavigationViewModel.Instance.LightMode = 2;
+                    NavigationViewModel.Instance.LightMode = ModeDcPlus;
+                    SelectedLightMode = ModeDcPlus;
                     break;
                 case SettingPageCmd.PWM:
-                    NavigationViewModel.Instance.LightMode = 3;
+                    NavigationViewModel.Instance.LightMode = ModePwm;
+                    SelectedLightMode = ModePwm;
                     break;
                 // Any other parsed command does nothing.
                 default: break;
